When a recording share stops being mounted behind our back, RecorderNetworkShare keeps acting on its stale record. Mounting it again fails, and later calls report success without handing out a token. Releasing the last token leaves the share recorded, and the storage lists still show it as mounted, with sizes that are not its own.

A lost share should be mountable again in the folder earlier users already have, and releasable cleanly. Storage information should show it as not mounted, and usage should omit it. A share also mounted elsewhere should still yield a token. Files left in a mount folder must survive release without an error.

The class keeps its own record of where each share is mounted, in localPathFromNetworkShare, and the system keeps the real mount state. Mount asks the system about the remote path, but nothing compares the answer with the recorded folder until the branch for a share that is already mounted. If the mount disappears without going through Unmount, the record and the system disagree, and several methods then go wrong in different ways.

Take //srv/share recorded on /media/net/0, with token 1 held and the folder index at 1. The mount goes away and someone calls Mount for the same share. The system says the share is not mounted, so the present code creates /media/net/1, moves the index to 2 and mounts there. Then localPathFromNetworkShare.Add throws an ArgumentException, because the key is still present from the first mount.

The catch block makes that worse. It steps the index back to 1 and calls Directory.Delete on /media/net/1, which is now a live mount point. That delete most likely fails with an IOException, and since it happens inside the catch, the exception leaves Mount. The share stays mounted on a folder that no record mentions.

The next Mount call finds the share on /media/net/1 while the record says /media/net/0. It lands in the branch that logs "Something isn't good. Will need to do something here..." and returns Success with InvalidToken. The caller is told all is well and gets nothing to release later. No further call to Mount gets out of that state while the two folders differ, so one lost mount spoils the share for good.

The condition I want to detect is narrow: the share has a recorded folder, and the system reports no mount on that folder. NetworkShare.IsNetworkShareMounted already accepts a local folder as well as a remote path, since Validate calls it with its validation folder, so a small helper around it is enough. I call the condition isMountLost and evaluate it before the remote path check.

When the mount is lost, I put the share back into the recorded folder instead of taking a fresh number. A user who obtained token 1 has probably already built file paths under /media/net/0, and a new folder would leave that user writing to a plain local directory. In the example, the new lines pick /media/net/0, leave the index at 1, mount there and store the same value under the same key. The second caller gets a token, and the first token still refers to a working folder.

The alternative suggested by the old mismatch branch is to move the record to wherever the share is currently seen. I decide against it. Validate mounts shares temporarily on its own folder under a different lock, so Mount could see a share there and adopt a folder that is about to be unmounted. Remounting whenever the recorded folder is empty, even if the share is also seen elsewhere, avoids that for recorded shares.

That ordering also settles the mismatch branch itself. When execution gets there, the recorded folder has just been checked and still holds a mount, so a second mount elsewhere is harmless to us. Setting changed, as the neighbouring branches do, is what leads to a token being issued. The Result value stays Success as it is today; only the token stops being InvalidToken. The message becomes a warning that names both folders, because nothing has failed.

Rollback needs care. Both failure paths delete the chosen folder and step the index back, which is right only for a folder this call created. If the server is still down and the remount fails, the recorded folder must stay and the index must not move, otherwise the counter would drop for a number it never handed out. So both rollbacks depend on isMountLost being false. The record also stays, which keeps earlier tokens releasable and lets a later Mount try again.

One odd combination remains: the recorded folder holds some mount, but the system does not report this share as mounted anywhere. Then the folder is probably taken by something else, and mounting over it would be wrong. The share is treated as an ordinary new mount in a new numbered folder, and assigning through the indexer moves the record there instead of throwing. I extract the numbered folder loop into CreateMountFolder so that this choice reads clearly; its behaviour is the same.

Unmount has the matching problem. On the last token it always calls UnmountNetworkShare, and for a folder with nothing mounted that call probably fails. The entries are then kept, with an empty token list, although the returned value says Success. With the new lines, a lost mount counts as released without an unmount attempt, so the token entry and the folder entry go away and NetworkShareChanged is raised. A genuine unmount failure is still logged and still keeps its entries, because there the share really is mounted.

The folder deletion that follows deserves attention. After a mount is lost, a recorder may carry on writing into the bare local directory, so the folder may contain real recordings. Directory.Delete without recursion throws on a non-empty folder, and deleting recursively would destroy data. I delete only an empty folder and log a warning otherwise. This applies after a normal unmount too, since remounting over such files merely hides them until the share is unmounted. A leftover folder does no harm to numbering, because the loop skips folders that exist.

The two storage reports should tell the same truth. BuildStorageInfo treats a recorded folder as proof of being mounted, and passes a constant true for shares without credentials; both now ask for the actual mount. The entries themselves and their order remain, only the flag differs. BuildStorageUsage would query an unmounted folder and probably get the sizes of the device's own disk under the share's name, so it skips such shares. I keep that check outside the lock, next to the drive query. The cost is one mount state query per recorded share on each call, which I expect to be cheap but should be confirmed on a device.

Callers need no adjustment: PipelineController receives a RecorderNetworkShare and uses the static IsNetworkRecordingPath, and no public signature changes. A test probably has to run against a real share, because the NetworkShare calls are static. It should mount, unmount the folder externally, check the reported flag and the missing usage entry, mount again and expect the same folder with a second token. It should also release a lost share with a file left in its folder and expect Success, the file intact and a fresh Mount that works.

@@ -44,8 +44,8 @@
         public event EventHandler CredentialsChanged;
 
         /// <summary>
-        /// Raised by Mount when it issues a token and by Unmount after a share is actually
-        /// unmounted, both inside syncLock.
+        /// Raised by Mount when it issues a token and by Unmount once a share is no longer mounted
+        /// and its entries are cleared, both inside syncLock.
         /// </summary>
         public event EventHandler NetworkShareChanged;
 
@@ -318,35 +318,38 @@
                 bool changed = false;
                 // Stays InvalidToken unless a token is issued below. The Result can report Success
                 // together with InvalidToken, for example when the mounted local path comes back
-                // empty or differs from the recorded one.
+                // empty.
                 int mountToken = InvalidToken;
 
                 //Paths conversion
                 string unixPath = networkSharePath.Replace("\\", "/");
+
+                // A recorded folder without a mount means that the share was lost without a call to
+                // Unmount. It is then mounted again, even if the share is also mounted somewhere
+                // else, so that the holders of earlier tokens keep a working folder.
+                bool isMountLost = localPathFromNetworkShare.TryGetValue(unixPath, out string recordedLocalPath)
+                    && !IsMountFolderInUse(recordedLocalPath);
 
                 //Check if it is not already mounted
                 string currentNetworkSharePath;
                 // The remote path is checked here. When it is already mounted, the else branch
                 // treats currentNetworkSharePath as its local folder.
-                if (!NetworkShare.IsNetworkShareMounted(unixPath, out currentNetworkSharePath))
+                if (isMountLost || !NetworkShare.IsNetworkShareMounted(unixPath, out currentNetworkSharePath))
                 {
                     //Retrieve credentials
                     this.networkShareCredentials.TryGetValue(unixPath, out Credentials networkCredentialsToUse);
                     //Folder creation          
-                    bool isMountFolderFullPathCreated = false;
-                    string localNetworkShareRootPath = string.Empty;
-                    // Takes the next free numbered folder. With the index at 0 and folders 0 and 1
-                    // present, it tries 0 and 1, creates /media/net/2 and leaves the index at 3.
-                    // The static index is shared by all instances.
-                    while (!isMountFolderFullPathCreated)
-                    {
-                        localNetworkShareRootPath = Path.Combine(DevicePaths.Map("/media/net"), localRecordingPathIndex.ToString());
-                        System.Threading.Interlocked.Increment(ref localRecordingPathIndex);
-                        if (!Directory.Exists(localNetworkShareRootPath))
-                        {
-                            Directory.CreateDirectory(localNetworkShareRootPath);
-                            isMountFolderFullPathCreated = true;
-                        }
+                    string localNetworkShareRootPath;
+                    if (isMountLost)
+                    {
+                        Log.Warn($"[RecorderNetworkShare/Mount] \"{unixPath}\" is no longer mounted on \"{recordedLocalPath}\". Mounting it there again.");
+                        localNetworkShareRootPath = recordedLocalPath;
+                        // Does nothing when the folder is still there.
+                        Directory.CreateDirectory(localNetworkShareRootPath);
+                    }
+                    else
+                    {
+                        localNetworkShareRootPath = CreateMountFolder();
                     }
                     try
                     {
@@ -362,10 +365,11 @@
                             result_details = mountResult.Details;
 
                             // Remove since Mount Failed						
-                            if (Directory.Exists(localNetworkShareRootPath))
+                            if (!isMountLost && Directory.Exists(localNetworkShareRootPath))
                             {
                                 // Steps the index back by one so the next Mount can reuse this
-                                // number; in the example above the index returns to 2.
+                                // number. A lost share keeps its folder and its entries instead, so
+                                // its tokens can still be released and Mount can be tried again.
                                 System.Threading.Interlocked.Decrement(ref localRecordingPathIndex);
 
                                 Directory.Delete(localNetworkShareRootPath);
@@ -376,7 +380,8 @@
                             changed = true;
                             // Records the folder so GetLocalRecordingPath, BuildStorageUsage and
                             // Unmount can find it.
-                            localPathFromNetworkShare.Add(unixPath, localNetworkShareRootPath);
+                            // It is set and not added, because a lost share still has its entry.
+                            localPathFromNetworkShare[unixPath] = localNetworkShareRootPath;
                         }
                     }
                     catch (Exception ex)
@@ -384,8 +389,11 @@
                         Log.Error($"[RecorderNetworkShare/Mount] Mounting \"{localNetworkShareRootPath}\" with \"{unixPath}\" failed.", ex);
                         // Same rollback as a failed mount, and the exception text becomes the
                         // result details.
-                        System.Threading.Interlocked.Decrement(ref localRecordingPathIndex);
-                        Directory.Delete(localNetworkShareRootPath);
+                        if (!isMountLost)
+                        {
+                            System.Threading.Interlocked.Decrement(ref localRecordingPathIndex);
+                            Directory.Delete(localNetworkShareRootPath);
+                        }
                         mountResultValue = ResultValue.OperationFailed;
                         result_details = ex.ToString();
                     }
@@ -414,9 +422,11 @@
                             }
                             else
                             {
-                                // A different folder changes nothing, and the call returns Success
-                                // with InvalidToken.
-                                Log.Error($"[RecorderNetworkShare/Mount] \"{unixPath}\" is not linked with \"{currentNetworkSharePath}\". Something isn't good. Will need to do something here...");
+                                // The share is mounted a second time elsewhere, but the recorded
+                                // folder still holds its mount, as checked above. The caller gets
+                                // a token for the recorded folder, and the Result is Success.
+                                Log.Warn($"[RecorderNetworkShare/Mount] \"{unixPath}\" is also mounted on \"{currentNetworkSharePath}\". \"{recordedLocalPath}\" stays in use.");
+                                changed = true;
                             }
                         }
                     }
@@ -500,28 +510,51 @@
                     string localPath = string.Empty;
                     if (localPathFromNetworkShare.TryGetValue(unixPath, out localPath))
                     {
-                        Result unmountResult = NetworkShare.UnmountNetworkShare(localPath);
-                        Log.Debug($"[Recorder] UnmountNetworkShare network share:\n\t ValidationFolderLocalPath= /media/net/validation");
-                        // Result is used directly as a condition, through its conversion to bool.
-                        if (unmountResult)
-                        {
-                            // Only a successful unmount clears the share's entries and deletes its
-                            // numbered folder. The folder number is not given back to
+                        // A lost mount needs no unmount, only its entries have to go.
+                        bool isReleased = !IsMountFolderInUse(localPath);
+                        if (isReleased)
+                        {
+                            Log.Warn($"[RecorderNetworkShare/Unmount] \"{unixPath}\" was no longer mounted on \"{localPath}\".");
+                        }
+                        else
+                        {
+                            Result unmountResult = NetworkShare.UnmountNetworkShare(localPath);
+                            Log.Debug($"[Recorder] UnmountNetworkShare network share:\n\t ValidationFolderLocalPath= /media/net/validation");
+                            // Result is used directly as a condition, through its conversion to bool.
+                            if (unmountResult)
+                            {
+                                isReleased = true;
+                            }
+                            else
+                            {
+                                // In this case the returned value still says Success. The share
+                                // keeps an empty token list and its folder entry, so
+                                // UpdateCredentials still treats its credentials as in use.
+                                Log.Error($"[RecorderNetworkShare/Unmount] Unmount network folder \"{unixPath}\" failed ({unmountResult}).");
+                            }
+                        }
+
+                        if (isReleased)
+                        {
+                            // Only a share that is no longer mounted loses its entries and its
+                            // folder. The folder number is not given back to
                             // localRecordingPathIndex.
                             changed = true;
                             networkShareToken.Remove(unixPath);
                             localPathFromNetworkShare.Remove(unixPath);
                             if (Directory.Exists(localPath))
                             {
-                                Directory.Delete(localPath);
-                            }
-                        }
-                        else
-                        {
-                            // In this case the returned value still says Success. The share keeps
-                            // an empty token list and its folder entry, so UpdateCredentials still
-                            // treats its credentials as in use.
-                            Log.Error($"[RecorderNetworkShare/Unmount] Unmount network folder \"{unixPath}\" failed ({unmountResult}).");
+                                // Files written while the mount was lost are on the device itself
+                                // and may be recordings, so a folder with content is kept.
+                                if (Directory.GetFileSystemEntries(localPath).Length == 0)
+                                {
+                                    Directory.Delete(localPath);
+                                }
+                                else
+                                {
+                                    Log.Warn($"[RecorderNetworkShare/Unmount] \"{localPath}\" is kept because it contains local files.");
+                                }
+                            }
                         }
                     }
                     else
@@ -556,19 +589,20 @@
                 foreach (string networkSharePath in networkShareCredentials.Keys)
                 {
                     // One entry for each share with stored credentials, even if it is not mounted.
-                    // Mounted means it has a recorded local folder, and the last flag means a
-                    // non-blank user name.
-                    storageInformations.Add(new StorageInformation(networkSharePath, networkSharePath, "cifs", string.Empty, string.Empty, string.Empty, StorageType.Network, localPathFromNetworkShare.ContainsKey(networkSharePath), !string.IsNullOrWhiteSpace(networkShareCredentials[networkSharePath]?.UserName)));
+                    // Mounted means it has a recorded local folder that still holds a mount, and
+                    // the last flag means a non-blank user name.
+                    bool isMounted = localPathFromNetworkShare.TryGetValue(networkSharePath, out string localPath) && IsMountFolderInUse(localPath);
+                    storageInformations.Add(new StorageInformation(networkSharePath, networkSharePath, "cifs", string.Empty, string.Empty, string.Empty, StorageType.Network, isMounted, !string.IsNullOrWhiteSpace(networkShareCredentials[networkSharePath]?.UserName)));
                 }
 
                 // Adding other useful storage informations
                 foreach (KeyValuePair<string, string> item in localPathFromNetworkShare)
                 {
-                    // Then one entry for each mounted share with no stored credentials, flagged as
-                    // mounted and without credentials.
+                    // Then one entry for each recorded share with no stored credentials, flagged as
+                    // mounted unless its mount was lost, and without credentials.
                     if (!networkShareCredentials.ContainsKey(item.Key))
                     {
-                        storageInformations.Add(new StorageInformation(item.Key, item.Key, "cifs", string.Empty, string.Empty, string.Empty, StorageType.Network, true, false));
+                        storageInformations.Add(new StorageInformation(item.Key, item.Key, "cifs", string.Empty, string.Empty, string.Empty, StorageType.Network, IsMountFolderInUse(item.Value), false));
                     }
                 }
             }
@@ -588,6 +622,13 @@
             // Build network share storage usage
             foreach (KeyValuePair<string, string> item in localPathFromNetworkShareCopy)
             {
+                // The folder of a lost mount lies on the device's own file system, whose sizes
+                // must not be reported as those of the share.
+                if (!IsMountFolderInUse(item.Value))
+                {
+                    continue;
+                }
+
                 DriveUtils.DriveInformation driveInfo;
                 // Shares for which GetDriveInfo returns false are left out of the result.
                 if (DriveUtils.GetDriveInfo(item.Value, out driveInfo, DriveUtils.GetDriveInfoDefaultTimeout))
@@ -605,6 +646,33 @@
             }
 
             return storageUsages;
+        }
+
+        /// <summary>
+        /// Tells whether the system reports a network share mounted on the given local folder.
+        /// </summary>
+        private static bool IsMountFolderInUse(string localPath)
+        {
+            return NetworkShare.IsNetworkShareMounted(localPath, out _);
+        }
+
+        /// <summary>
+        /// Creates the next free numbered folder under /media/net and returns its path.
+        /// </summary>
+        private static string CreateMountFolder()
+        {
+            // With the index at 0 and folders 0 and 1 present, it tries 0 and 1, creates
+            // /media/net/2 and leaves the index at 3. The static index is shared by all instances.
+            while (true)
+            {
+                string localPath = Path.Combine(DevicePaths.Map("/media/net"), localRecordingPathIndex.ToString());
+                System.Threading.Interlocked.Increment(ref localRecordingPathIndex);
+                if (!Directory.Exists(localPath))
+                {
+                    Directory.CreateDirectory(localPath);
+                    return localPath;
+                }
+            }
         }
 
         private void Load()
